The copy dialog can repeat an appointment every so many days, weeks or months, but has no pattern for working days. Copying a daily stand-up onto the next two weeks also puts copies on Saturdays and Sundays, which then have to be deleted by hand. Offer a weekday pattern next to the existing ones. It should respect the interval, never start a copy on a weekend, and count only the copies it really produces. If the chosen start date is a Saturday or Sunday, begin on the following Monday. The existing patterns and the default choice must stay as they are.

The stepping in ComputeSlots knows three moves: "W" adds seven days times the interval, "M" adds months, and everything else adds plain days. None of them looks at the day of the week. Anyone who wants a series on working days has to take the daily pattern and live with what it produces, or build five separate weekly series, one per day.

An example shows the gap. Take a start date of Friday 7 March 2025, an interval of 1 and a count of 5. The daily step gives 7, 8, 9, 10 and 11 March, so two of the five copies land on Saturday and Sunday. What the user means is 7, 10, 11, 12 and 13 March. Deleting the two weekend copies afterwards does not even get there, because it leaves only three.

That last point decides where the rule belongs. Filtering the finished list would be the shortest route, but it would eat into the requested count and would turn "every 2" into something irregular. If the step itself goes from one weekday to the next, every date the loop reaches is a valid one, and the emitted counter keeps meaning the number of copies made. So the new mode becomes a fourth arm of the same switch, beside weeks and months, and the loop around it needs no special case.

The interval should then count weekdays. With an interval of 2, Friday 7 March passes over the weekend, counts Monday as one and lands on Tuesday 11 March. A small helper that moves a day at a time and only counts days outside the weekend does exactly this. There is an arithmetic shortcut using whole weeks plus a remainder, but it is easy to get wrong at the edges. The series is capped at 500 slots and each step is a short walk over dates, so I prefer the plain loop.

The start date needs its own treatment, because the first slot uses cur before any step has happened. If the user picks Saturday 8 March, the stepping alone would still emit that Saturday and only behave from then on. I move the first date forward to Monday in this mode only. With an interval of 2 and a count of 3, that start gives 10, 12 and 14 March. Moving back to Friday would be wrong, since it would place a copy before the date the user asked for.

One consequence is that the moved date can pass the end date. A start on Saturday 8 March with an end on Sunday 9 March contains no weekday at all, so the right answer is an empty series. The loop tests the end condition against cur, which is by then Monday 10 March, so it should stop before emitting anything. The toolbar code that opens this dialog only goes on to copy when Slots holds something, so an empty list is already a result it copes with.

For the choice itself, I add a ComboBoxItem to RepeatsCombo in the constructor, once InitializeComponent has built the control. Its Tag is "B", a single letter like the "W" and "M" the switches already match on. The other entries are probably declared in the markup, and that would be the other natural home for this one, but adding it here keeps the option and the code that interprets it together. It goes at the end of the list, so the positions of the existing entries do not move and a selection made by index still finds the same pattern.

The unit label beside the interval has its own switch on the mode, with days as the fallback. Without a matching arm there, the dialog would say "days" while counting weekdays, so "B" gets "weekdays". The comment at the top and the class summary both list the available steps, and both would be incomplete, so they change too.

I am keeping the rule narrow. Weekend means Saturday and Sunday, whatever the user's region, and the entry's text says Mon–Fri so nobody has to guess. Public holidays are out, since nothing here suggests a source for them. Only the day a copy starts on is judged: a source that runs past midnight on a Friday still ends on Saturday, because shortening it would change the appointment.

A test should pin down the Friday start with interval 1 and count 5, the interval of 2 across a weekend, Saturday and Sunday starts both moving to Monday, and the weekend-only range giving nothing. It should also run the daily pattern from Friday 7 March and still get 8 and 9 March, since the first date is only moved when the mode is "B".

@@ -4,8 +4,8 @@
  * count and the primary button together. LoadSource must run first. It captures the source's
  * start, end, all-day flag and duration, and seeds the pickers. Only then does it set _ready, so
  * change events fired while seeding do nothing. ComputeSlots steps from the start date by days,
- * weeks or months until the count or end date is reached, capped at 500, and the result is exposed
- * through Slots.
+ * weekdays, weeks or months until the count or end date is reached, capped at 500, and the result
+ * is exposed through Slots. The weekday pattern never starts a copy on a Saturday or Sunday.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 /// <summary>
 /// Dialog for copying an appointment as a series of new appointments. The
 /// options section lets the user pick a repeat pattern (every <i>x</i> days /
-/// weeks / months, starting on a date) and an end condition (after <i>N</i>
+/// weekdays / weeks / months, starting on a date) and an end condition (after <i>N</i>
 /// occurrences or on a specific date). The bottom section is a live preview
 /// of the computed slots.
 ///
@@ -49,6 +49,14 @@
 	public CopyEventDialog()
 	{
 		InitializeComponent();
+
+		// Appended last, so the positions of the existing entries do not change. The "B" tag
+		// (business days) is what SelectedMode returns for this pattern.
+		RepeatsCombo.Items.Add(new ComboBoxItem
+		{
+			Content = "Weekdays (Mon–Fri)",
+			Tag = "B",
+		});
 	}
 
 	public void LoadSource(AppointmentModel appt, string notes)
@@ -86,6 +94,7 @@
 		{
 			"W" => "weeks",
 			"M" => "months",
+			"B" => "weekdays",
 			_   => "days",
 		};
 		Recompute();
@@ -138,7 +147,9 @@
 		if (!afterMode && onDate is null)
 			return slots;
 
-		var cur = startsOn;
+		// The weekday pattern moves a weekend start to the following Monday. That Monday may lie
+		// past the end date, in which case there are no slots.
+		var cur = mode == "B" ? SkipWeekend(startsOn) : startsOn;
 		int emitted = 0;
 		while (emitted < SafetyCap)
 		{
@@ -163,12 +174,41 @@
 			{
 				"W" => cur.AddDays(7 * every),
 				"M" => cur.AddMonths(every),
+				"B" => AddWeekdays(cur, every),
 				_   => cur.AddDays(every),
 			};
 		}
 		return slots;
 	}
 
+	private static bool IsWeekend(DateTime date) =>
+		date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+
+	/// <summary>
+	/// Returns the date itself when it is a weekday, otherwise the following Monday.
+	/// </summary>
+	private static DateTime SkipWeekend(DateTime date)
+	{
+		while (IsWeekend(date))
+			date = date.AddDays(1);
+		return date;
+	}
+
+	/// <summary>
+	/// Moves forward by the given number of weekdays. Saturdays and Sundays are passed over
+	/// without being counted, so Friday plus 2 gives Tuesday.
+	/// </summary>
+	private static DateTime AddWeekdays(DateTime date, int weekdays)
+	{
+		while (weekdays > 0)
+		{
+			date = date.AddDays(1);
+			if (!IsWeekend(date))
+				weekdays--;
+		}
+		return date;
+	}
+
 	private string FormatSlot(AppointmentCopySlotDto slot)
 	{
 		if (slot.IsAllDay)
